Working out which sub-section attributes get disabled, unchecked or inherited is much harder to read than the rules deserve. The performance index and risk rating rules are the same logic written twice, each testing its template flag again after it is already known to be false. The inherited grading-scale rule sits under several nested conditions. Loading the rating list and clearing the template on cleanup also carry checks that can never matter. Please state each rule once and drop the dead checks, so the next rule change is safe to make. Behaviour must stay exactly as it is.

The code that adjusts the sub-section's attributes encodes only two ideas. An attribute the template marks as not applicable gets disabled and unchecked, and the hide-grading-scale attribute is forced on when the parent section has it checked. The present loop body takes around fifty lines to say this, and most of that is nesting and repetition. I want the two ideas to be readable at a glance without changing what either of them does.

The PI and risk rating blocks are identical apart from the attribute key and the template flag. Each compares IalIdType, then checks that _templateDetail is not null, then checks that the flag is false, then calls SetIsEnabled with IsAttributeEnabled combined with that same flag. Since the flag is already known to be false there, the argument can only be false. The innermost condition then tests the flag a third time before unchecking, and it always passes.

Take a PI attribute that is enabled and checked, with a template whose IsPerformanceIndexApplicable is false. Today the argument evaluates as true and false, so SetIsEnabled receives false, and the inner test lets IsChecked become false. With the new lines, isPerformanceIndexExcluded is true, the key matches, and the body calls SetIsEnabled(false) and sets IsChecked to false. The same two operations happen in the same order with the same values.

Now take the same attribute with the flag true, or with no template at all. Today neither operation runs, so an attribute that was already disabled stays disabled. In the new form isPerformanceIndexExcluded is false in both situations, and the condition fails before anything is touched. That asymmetry, where the template can switch an attribute off but never back on, is easy to lose in a tidy-up, so the comment keeps stating it.

The obvious way to remove the duplication is a small method that receives an attribute and a flag. I prefer one combined condition in the loop. Both rules have the same body, so joining them with an or leaves a single copy of that body and needs no extra method with an attribute parameter. The keys and the two template decisions move to locals above the loop, which gives each of them a name and keeps the condition short.

The flag comparisons stay in the explicit form already used here, and each template decision includes its own null check. A null template therefore means that nothing is excluded, which is what the nested checks express today. I considered one early exit when the template is null, but that would be wrong: the grading-scale rule depends on the parent section and not on the template, so it has to run either way.

The grading-scale block nests five conditions. It checks the sub-section, the parent, the parent's attribute collection, whether that collection has any entries, and finally whether the matching attribute exists and is checked. The emptiness check adds nothing, because FirstOrDefault on an empty collection returns null and the following null test covers it. The check on SubSectionDetail is redundant as well, since the loop has already dereferenced it to reach its AdditionalAttributes.

I put that decision into a private method, IsGradingScaleHiddenByParent, which answers false for a missing parent, a missing collection, no matching attribute or an unchecked one. I keep FirstOrDefault followed by the IsChecked test and do not fold both into a single Any predicate. If a parent ever held two attributes of that type, the first unchecked and the second checked, the present code looks only at the first and does nothing, while an Any with both tests would force the setting on.

When the parent's attribute is checked, the present lines copy gradingScale.IsChecked into the sub-section attribute and then call SetIsEnabled with an expression containing gradingScale.IsChecked == false. Inside that branch the copied value is true and the comparison is false, so for an enabled, unchecked attribute the outcome is IsChecked true and SetIsEnabled(false). The new lines write those values directly, checking first and disabling second as now. If the parent's attribute is unchecked, neither version touches the sub-section.

The one real shift is when the decisions are read. The template flags and the parent's setting are now evaluated once before the loop, where today they are read as each matching attribute comes up. That gives a different result only if adjusting one sub-section attribute changed the template or the parent's own hide setting in the middle of the loop. I consider that improbable, but the handlers that react to these attributes are probably worth a quick check.

Order and number of assignments deserve care because of who listens. The section tab view model builds this class with its selected section, its view-mode flag and its template entity, and sets ExternalChange to its own callback. Attribute writes can probably reach that callback, so I neither merge nor reorder them. The constructor signature and the ExternalChange field are not involved, so that construction compiles and behaves as before.

The rating list has a similar dead branch. The filtered entries come from ToList, which never returns null, so the else that assigns an empty list cannot run. An empty filter result already gives an empty list through the first branch. With two matching entries out of five, the present lines produce two view models, and so does a single Where, Select and ToList chain; with no matches both produce an empty list. The outer null test stays, so a null result still leaves InspectionRating alone.

Two smaller spots belong to the same cleanup. Refresh passes a single task to Task.WhenAll, and the comment beside it admits that this equals awaiting GetDropdownValues directly, so the direct await makes both the wrapper and the comment unnecessary. In Cleanup, _templateDetail is tested for null only to be set to null, and the plain assignment leaves the field in the same state.

Tests should pin the outcomes and not the shape. I would cover PI and risk rating separately with the flag true, the flag false and no template, including an attribute that starts disabled. For the parent rule I would cover no parent, no attributes, an unchecked attribute and a checked one, plus the case with two matching attributes where only the second is checked. A load returning no rating entries should give an empty list, and a null load should leave the earlier list in place.

@@ -177,8 +177,7 @@
             var cancelToken = this.CreateCurrentCancelationToken();
             try
             {
-                // WhenAll over a single task behaves like awaiting GetDropdownValues directly.
-                await Task.WhenAll(GetDropdownValues(cancelToken));
+                await GetDropdownValues(cancelToken);
             }
             finally
             {
@@ -217,87 +216,69 @@
             // an empty list.
             if (inspectionAttributes != null)
             {
-                var inspectionRatings = inspectionAttributes.Where(x => x.LookupCode == InspectionMaintainerAttribute.InspectionRating.GetDescription()).ToList();
-                if (inspectionRatings != null)
-                {
-                    // Each detail is wrapped in a new view model that shares this
-                    // NavigationContext; assigning the new list goes through Set and raises the
-                    // property change.
-                    InspectionRating = new List<InspectionMaintainerAttributeDetailViewModel>(inspectionRatings.Select(x => new InspectionMaintainerAttributeDetailViewModel(x, NavigationContext)));
-                }
-                else
-                {
-                    InspectionRating = new List<InspectionMaintainerAttributeDetailViewModel>();
-                }
+                // Each detail is wrapped in a new view model that shares this NavigationContext;
+                // assigning the new list goes through Set and raises the property change.
+                InspectionRating = inspectionAttributes
+                    .Where(x => x.LookupCode == InspectionMaintainerAttribute.InspectionRating.GetDescription())
+                    .Select(x => new InspectionMaintainerAttributeDetailViewModel(x, NavigationContext))
+                    .ToList();
             }
 
         }
         private void SetSubSectionAttributes()
         {
             #region InspectionSubSection Attributes
+
+            var performanceIndexType = EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.PI);
+            var riskRatingType = EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.RiskRating);
+            var hideGradingScaleType = EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.HideGradingScale);
+
+            // Without a template nothing is excluded, so both template flags are false then.
+            var isPerformanceIndexExcluded = this._templateDetail != null && this._templateDetail.IsPerformanceIndexApplicable == false;
+            var isRiskRatingExcluded = this._templateDetail != null && this._templateDetail.IsRiskRatingApplicable == false;
+            var isGradingScaleHiddenByParent = IsGradingScaleHiddenByParent();
 
             // Requires SubSectionDetail to be set. Only the PI, risk rating and hide-grading-scale
             // attributes are adjusted here; every other attribute type passes through unchanged.
             foreach (var attributes in this.SubSectionDetail.AdditionalAttributes)
             {
-                // When the template marks PI as not applicable, the attribute is disabled and
-                // unchecked, for example IsAttributeEnabled true and flag false gives
-                // SetIsEnabled(false) and IsChecked false. When the template marks it applicable,
+                // PI and risk rating share one rule: when the template marks the attribute as not
+                // applicable, it is disabled and unchecked. When the template marks it applicable,
                 // nothing is changed, so an already-disabled attribute is not re-enabled.
-                if (attributes.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.PI))
+                if ((isPerformanceIndexExcluded && attributes.IalIdType == performanceIndexType) ||
+                    (isRiskRatingExcluded && attributes.IalIdType == riskRatingType))
                 {
-                    if (this._templateDetail != null)
-                    {
-                        if (this._templateDetail.IsPerformanceIndexApplicable == false)
-                        {
-                            attributes.SetIsEnabled(attributes.IsAttributeEnabled && this._templateDetail.IsPerformanceIndexApplicable);
-                            if (this._templateDetail.IsPerformanceIndexApplicable == false)
-                            {
-                                attributes.IsChecked = false;
-                            }
-                        }
-                    }
+                    attributes.SetIsEnabled(false);
+                    attributes.IsChecked = false;
                 }
-                // Same rule as PI, driven by the template's risk rating flag.
-                if (attributes.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.RiskRating))
+                // A checked setting on the parent section is inherited and locked: this attribute
+                // becomes checked and disabled. Otherwise it is left as it is.
+                if (isGradingScaleHiddenByParent && attributes.IalIdType == hideGradingScaleType)
                 {
-                    if (this._templateDetail != null)
-                    {
-                        if (this._templateDetail.IsRiskRatingApplicable == false)
-                        {
-                            attributes.SetIsEnabled(attributes.IsAttributeEnabled && this._templateDetail.IsRiskRatingApplicable);
-                            if (this._templateDetail.IsRiskRatingApplicable == false)
-                            {
-                                attributes.IsChecked = false;
-                            }
-                        }
-                    }
+                    attributes.IsChecked = true;
+                    attributes.SetIsEnabled(false);
                 }
-                // The sub-section inherits the parent section's setting, but only when the
-                // parent's matching attribute exists and is checked; then this attribute becomes
-                // checked and disabled, because gradingScale.IsChecked == false is false. An
-                // unchecked or missing parent attribute leaves this one as it is.
-                if (attributes.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.HideGradingScale))
-                {
-                    if (this.SubSectionDetail != null && this.SubSectionDetail.ParentSection != null && this.SubSectionDetail.ParentSection.AdditionalAttributes != null)
-                    {
-                        if (this.SubSectionDetail.ParentSection.AdditionalAttributes.Any())
-                        {
-
-                            var gradingScale = this.SubSectionDetail.ParentSection.AdditionalAttributes.FirstOrDefault(x => x.IalIdType == EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.HideGradingScale));
-                            if (gradingScale != null && gradingScale.IsChecked == true)
-                            {
-                                attributes.IsChecked = gradingScale.IsChecked;
-                                attributes.SetIsEnabled(attributes.IsAttributeEnabled && gradingScale.IsChecked == false);
-                            }
-                        }
-                    }
-                }
 
 
             }
             #endregion
 
+        }
+        /// <summary>
+        /// Requires SubSectionDetail to be set. True only when the parent section's first
+        /// hide-grading-scale attribute is checked; a missing parent, a missing attribute or an
+        /// unchecked one gives false.
+        /// </summary>
+        private Boolean IsGradingScaleHiddenByParent()
+        {
+            var parentSection = this.SubSectionDetail.ParentSection;
+            if (parentSection == null || parentSection.AdditionalAttributes == null)
+            {
+                return false;
+            }
+            var hideGradingScaleType = EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.HideGradingScale);
+            var gradingScale = parentSection.AdditionalAttributes.FirstOrDefault(x => x.IalIdType == hideGradingScaleType);
+            return gradingScale != null && gradingScale.IsChecked == true;
         }
         #region Events
         /// <summary>
@@ -347,10 +328,7 @@
                 this.SubSectionDetail.Cleanup();
                 this.SubSectionDetail = null;
             }
-            if (this._templateDetail != null)
-            {
-                this._templateDetail = null;
-            }
+            this._templateDetail = null;
             this.ExternalChange = null;
             _attributesSelectCommand = null;
             _attributesUnSelectCommand = null;
